A surgery schedule entry holds its date, begin time, room and staff as loose values, and it cannot tell whether it collides with another entry. Anyone who wants to catch a double-booked room or person has to piece that together by hand, including dates and times that may be missing and rooms known by ID or only by name.

We want to ask one entry whether it clashes with another: the same room or a shared team member, with starts closer together than a gap the caller chooses. Existing values and their meaning must stay as they are.

The entry is a plain set of values today. OperationDate and BeginTime are both nullable, and the comment says outright that the type does not tie one to the other. The room is held twice, as a name and as OperationRoomID, and nothing keeps that pair consistent. The staff sit in separate string properties. Every fact needed to spot a double booking is therefore present, but the type answers no question about them, and each caller would have to settle the same awkward points alone: which date part counts, which room field wins, and what a blank assistant place means.

The time comes first. I want one moment per entry, built from the day of OperationDate and the time of day of BeginTime. I can't tell from the type whether BeginTime carries the right calendar day or just some placeholder day, so I take only its TimeOfDay, which is right in both cases. If either value is missing there is no known start, and I return null instead of assuming midnight. An assumed midnight would make all entries without a time on the same day appear to start at the same moment. The comment on OperationDate needs rewording, because the two values are still set independently but are now read together in one place.

There is no end time or duration to work with in what I am changing, so I can't claim to detect a true overlap. Treating the same day as a clash is too coarse, since one room normally takes several operations a day, and demanding identical starts is too narrow. Letting the caller pass a minimum gap is honest about this: the caller knows how far apart two starts should be, and the entry only measures the distance. The comparison is strict, so starts exactly one gap apart do not clash. Working with full moments also means that 23:30 and 00:30 on the following day are an hour apart, which a comparison by day would miss.

For the room, OperationRoomID decides when both entries have one, because an identifier is a better key than a display name. If either lacks it, the names are compared. Blank values never match, otherwise two entries with no room assigned would appear to share one. For people, I gather the operator, the four assistants, the anesthesiologist and the two nurses into one list, skip blanks, trim, and keep each value once. Role does not matter: someone who operates in one entry and assists in another is still double booked.

Take two entries with different IDs, both with OperationDate 6 May 2024 and OperationRoomID "R3", beginning at 09:00 and 09:30. At present the type gives back those values and no verdict. With a gap of one hour, the starts are 30 minutes apart, the room matches, and ClashesWith returns true. Move the second to 10:00 and the distance equals the gap, so the result is false. If the rooms are "R3" and "R4" at 09:00 and 09:30, but "N1" is Ops2 in one and Operator in the other, the shared person makes it true again.

I make these methods and not computed properties. OperationScheduleExtension builds entries from model records, singly and in lists, through ToRemoteDataObject, and that conversion probably copies by property. A read-only property with no counterpart on the model could upset it or end up in the transferred data. Methods leave the set of properties untouched, and I keep them virtual like the members around them.

An entry must not clash with itself, which would happen when a caller checks a changed entry against a loaded list still holding the stored copy. A non-empty Id equal on both sides therefore returns false at once. I don't interpret Status: it is a free string, so leaving out cancelled entries remains the caller's job. Staff are matched as text, so two people entered under the same name would count as one. Whether any field ever holds several names at once still has to be checked.

Tests should pin the strict boundary at the gap, the crossing of midnight, a BeginTime with an unrelated date part, and a missing date or time giving no clash. They should also cover differing IDs overruling equal room names, the fallback to names when one ID is blank, two roomless entries, a person shared across different roles, and the same Id on both sides. Asking in either direction should give the same answer.

@@ -5,6 +5,7 @@
  * current state.
  */
 using System;
+using System.Collections.Generic;
 using com.talsaria.Core.Utility;
 using NORTATRO.PELDEZA.Model;
 
@@ -12,8 +13,8 @@
     public class OperationSchedule : RemoteDataObject<NORTATRO.PELDEZA.Model.OperationSchedule> {
         public virtual string Id { get; set; }
         /// <summary>
-        /// OperationDate and BeginTime are both nullable, and the type does not tie one to the
-        /// other.
+        /// OperationDate and BeginTime are both nullable and are set independently of each other;
+        /// GetScheduledStart reads them together.
         /// </summary>
         public virtual Nullable<DateTime> OperationDate { get; set; }
         /// <summary>
@@ -22,6 +23,17 @@
         /// </summary>
         public virtual string OperationRoom { get; set; }
         public virtual string OperationRoomID { get; set; }
+        /// <summary>
+        /// True when both entries use the same room. The IDs decide when both entries have one,
+        /// otherwise the room names do. Blank values never match.
+        /// </summary>
+        public virtual bool IsSameRoom(OperationSchedule other) {
+            if (!string.IsNullOrWhiteSpace(OperationRoomID) && !string.IsNullOrWhiteSpace(other.OperationRoomID)) {
+                return OperationRoomID.Trim() == other.OperationRoomID.Trim();
+            }
+            return !string.IsNullOrWhiteSpace(OperationRoom) && !string.IsNullOrWhiteSpace(other.OperationRoom)
+                && OperationRoom.Trim() == other.OperationRoom.Trim();
+        }
         public virtual string Ward { get; set; }
         public virtual string DepartmentID { get; set; }
         /// <summary>
@@ -67,5 +79,43 @@
         /// </summary>
         public virtual string Status { get; set; }
         public virtual Nullable<DateTime> StatusChangeTime { get; set; }
+        /// <summary>
+        /// The day of OperationDate with the time of day of BeginTime, or null when either is
+        /// missing.
+        /// </summary>
+        public virtual Nullable<DateTime> GetScheduledStart() {
+            if (!OperationDate.HasValue || !BeginTime.HasValue) {
+                return null;
+            }
+            return OperationDate.Value.Date + BeginTime.Value.TimeOfDay;
+        }
+        /// <summary>
+        /// Everyone named on the entry, each once and whatever the role. Blank places are left out.
+        /// </summary>
+        public virtual List<string> GetTeam() {
+            List<string> team = new List<string>();
+            foreach (string name in new string[] { Operator, Ops1, Ops2, Ops3, Ops4, Anesthesiologist, ScrubNurse, CirculatingNurse }) {
+                if (!string.IsNullOrWhiteSpace(name) && !team.Contains(name.Trim())) {
+                    team.Add(name.Trim());
+                }
+            }
+            return team;
+        }
+        /// <summary>
+        /// True when the two entries start less than minimumGap apart and share the room or a team
+        /// member. Entries without a known start, or with the same Id, never clash. Status is not
+        /// considered.
+        /// </summary>
+        public virtual bool ClashesWith(OperationSchedule other, TimeSpan minimumGap) {
+            if (!string.IsNullOrEmpty(Id) && Id == other.Id) {
+                return false;
+            }
+            Nullable<DateTime> start = GetScheduledStart();
+            Nullable<DateTime> otherStart = other.GetScheduledStart();
+            if (!start.HasValue || !otherStart.HasValue || (start.Value - otherStart.Value).Duration() >= minimumGap) {
+                return false;
+            }
+            return IsSameRoom(other) || GetTeam().Exists(other.GetTeam().Contains);
+        }
     }
 }
